A running mini-game countdown can only be restarted from scratch through InitTimer; nothing can extend it. Bonuses such as extra-time pickups need to add seconds to the countdown already running, with the timer text, the fill indicator and the low-time warning staying correct. Callers would use it as AddTime(seconds).

Today the countdown lives in timeLimit and allTime. InitTimer sets both to the same starting value and re-arms lowTimeOnce and brutforceOnce. Update then decrements timeLimit, writes the whole seconds into the level's timer text and sets the indicator to (allTime - timeLimit) / allTime. BridgeMainGame arms it with the dots' time plus an ability bonus. Once the round has begun, though, nothing can extend it, and calling InitTimer again would throw away the elapsed part and restart the fill.

Bumping only timeLimit would break the indicator. With allTime 60 and 45 seconds left, the fill is 0.25. Adding 30 seconds to timeLimit alone gives (60 - 75) / 60 = -0.25, which the slider would pin at its minimum. So I grow allTime by the same amount. The same 30 seconds then give timeLimit 75 and allTime 90, and the fill is 15 / 90 ≈ 0.167, still the share of the total that has elapsed. Adding 15 seconds gives 60 of 75, a fill of 0.2. I refresh the text and the indicator right away so the jump shows without waiting a frame. That uses the same expressions Update uses.

The method must not bring a finished round back. It does nothing for a non-positive amount, and nothing when timeLimit is 0 or below. That covers an unlimited round set by InitTimer(-1), where timeLimit is 0, and a countdown that has already timed out, so a Timeout result and the red borders stay. It also does nothing when brutforceOnce is set or USER_WIN_GAME is true, because the countdown is already stopped then. If the extended time is above 10 seconds, I clear lowTimeOnce so the low-time voice plays again when it drops back. The 10 matches the threshold Update checks.

The InitTimer comment says allTime keeps the starting value. That stops being true, so I reword it. A test should check three things. Starting with 60, running 15 seconds and adding 30 gives GetTimerLimit 75. The same call after a timeout leaves the result at Timeout and GetTimerLimit at 0. After InitTimer(-1), AddTime leaves GetTimerLimit at 0.

@@ -430,8 +430,9 @@
         if (time != -1)
         {
             BridgeMainGame.bridgeMiniGame.timerText[gameControll.miniGameLevel].gameObject.SetActive(true);
-            // allTime keeps the starting value as the denominator for the indicator fill; clearing
-            // brutforceOnce restarts the countdown and lets the bruteforce button charge again.
+            // allTime starts as the denominator for the indicator fill and grows with any time
+            // added through AddTime; clearing brutforceOnce restarts the countdown and lets the
+            // bruteforce button charge again.
             timeLimit = time;
             allTime = timeLimit;
             lowTimeOnce = false;
@@ -443,6 +444,26 @@
             timeLimit = 0;
             brutforceOnce = false;
         } 
+    }
+
+    /// <summary>
+    /// Extends a running countdown by the given seconds. The total grows by the same amount, so
+    /// the indicator fill steps back instead of dropping below zero. Does nothing when no
+    /// countdown is running, it has run out, or the round is already over.
+    /// </summary>
+    public void AddTime(float seconds) {
+        if (seconds <= 0 || timeLimit <= 0 || brutforceOnce || BridgeMainGame.USER_WIN_GAME)
+            return;
+
+        timeLimit += seconds;
+        allTime += seconds;
+
+        // Lets the low time voice play again once the extended countdown drops back to 10 seconds.
+        if (timeLimit > 10)
+            lowTimeOnce = false;
+
+        BridgeMainGame.bridgeMiniGame.timerText[gameControll.miniGameLevel].text = (int)timeLimit + " sec";
+        BridgeMainGame.bridgeMiniGame.puzzlePartIndicators[gameControll.miniGameLevel].value = (allTime - timeLimit) / allTime;
     }
 
     /// <summary>
